The twelve mouse entries that combine a speed zone with a direction show only the zone's text. Low zone left and low zone up therefore look identical, icon included, and a user choosing between them cannot tell which is which. Each of these entries should show the zone's text followed by the direction's text in parentheses, in the user's language and for all three zones. Icons, keys and every other entry should stay as they are.

Each zone direction entry in Buttons is built from the zone's text alone. BTN_MOUSE_LOW_UP, BTN_MOUSE_LOW_DOWN, BTN_MOUSE_LOW_LEFT and BTN_MOUSE_LOW_RIGHT all pass DTLocalization.GetString(11718) and the icon UriZoneLow, so nothing a user can see separates them. The medium entries do the same with 11719 and UriZoneMed. The high entries do a little better, because their third argument differs per direction, but their text is still 11720 four times over. The comment on the property even states that the low entries differ only by key.

The direction texts already exist. The plain BTN_MOUSE_DOWN, BTN_MOUSE_LEFT and BTN_MOUSE_RIGHT entries use 11048, 11049 and 11050, and 11047 serves for up. Joining the zone's text with the matching direction text gives a distinct label without any new translation. The alternative is twelve new localized strings, one per combination, but those would have to be added and translated outside this class, and they would repeat words the program already has. New direction icons for the low and medium zones would need artwork, and would still leave the text ambiguous.

I put the joining in one small private helper, GetZoneDirectionText, so that the format is decided in a single place and the rows only say which two texts they combine. It takes two strings that are already localized, which keeps the GetString calls in the rows in the form the table uses today. The zone comes first because it is what the label shows now, and the direction follows in parentheses as the qualifier.

Suppose 11718 resolves to "Low", 11049 to "Left" and 11047 to "Up"; these wordings are only for illustration. Today both BTN_MOUSE_LOW_LEFT and BTN_MOUSE_LOW_UP give "Low". Afterwards they give "Low (Left)" and "Low (Up)", both still with UriZoneLow. BTN_MOUSE_HIGH_RIGHT goes from the bare text of 11720 to that text followed by the text of 11050 in parentheses, and keeps UriZoneHigh and UriZoneHighRightMouse.

The labels get longer, so any narrow place that displays them has to be checked for clipping. It also still has to be checked that no other code compares these texts with the bare zone text; that is probably not the case, since the entries are keyed by GamepadButton. Word order is fixed as zone then direction for every language. The parentheses make that tolerable, because the two parts read as a name and a qualifier and not as one phrase. Two comments stop being true: the opening one speaks of a single text id per low or medium entry, and the property's summary says the directions reuse the zone's text. Both have to follow the new behaviour.

A test should pin down that the four directions within each zone have four different texts, that each one starts with its zone's text and contains the text of the matching plain direction, and that the icon names are the ones used now. Checking every direction against its plain entry matters most, because a swapped id among twelve similar rows is the likeliest mistake and would still produce distinct labels. The scroll entries should keep 11754 for up and 11753 for down.

@@ -1,6 +1,6 @@
 /*
  * Maps mouse movement zones, movement directions and wheel scrolling to display text and icon
- * names. Low and medium zone entries, whole or per direction, carry only a text id and one zone
+ * names. Low and medium zone entries, whole or per direction, carry only a text and one zone
  * icon name. High zone entries add a direction-specific mouse name, and the plain directions use
  * scan-code style icon names.
  */
@@ -16,11 +16,14 @@
     /// </summary>
     class MouseStandardGamepadButtons : BaseGamepadGroup
     {
+        /// <summary>Joins two localized texts into one label: the zone, then the direction in parentheses.</summary>
+        private static string GetZoneDirectionText(string zone, string direction) => $"{zone} ({direction})";
+
         /// <summary>
         /// A new dictionary of 21 entries is built on every read: 3 whole zones, 4 directions, 12
-        /// zone directions and 2 scroll entries. All four directions of a zone reuse that zone's
-        /// text id, so BTN_MOUSE_LOW_LEFT and BTN_MOUSE_LOW_UP show the same text 11718 and icon
-        /// UriZoneLow and differ only by key. Scroll up uses id 11754 and scroll down uses 11753.
+        /// zone directions and 2 scroll entries. A zone direction joins the zone's text with the
+        /// text of the plain direction, so BTN_MOUSE_LOW_LEFT and BTN_MOUSE_LOW_UP share the icon
+        /// UriZoneLow but differ in text. Scroll up uses id 11754 and scroll down uses 11753.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -31,18 +34,18 @@
             { GamepadButton.BTN_MOUSE_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "UriKeyScanCodeMouseDown") },
             { GamepadButton.BTN_MOUSE_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "UriKeyScanCodeMouseLeft") },
             { GamepadButton.BTN_MOUSE_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "UriKeyScanCodeMouseRight") },
-            { GamepadButton.BTN_MOUSE_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow") },
-            { GamepadButton.BTN_MOUSE_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow") },
-            { GamepadButton.BTN_MOUSE_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow") },
-            { GamepadButton.BTN_MOUSE_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow") },
-            { GamepadButton.BTN_MOUSE_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed") },
-            { GamepadButton.BTN_MOUSE_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed") },
-            { GamepadButton.BTN_MOUSE_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed") },
-            { GamepadButton.BTN_MOUSE_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed") },
-            { GamepadButton.BTN_MOUSE_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighUpMouse") },
-            { GamepadButton.BTN_MOUSE_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighDownMouse") },
-            { GamepadButton.BTN_MOUSE_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighLeftMouse") },
-            { GamepadButton.BTN_MOUSE_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighRightMouse") },
+            { GamepadButton.BTN_MOUSE_LOW_UP, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11718), DTLocalization.GetString(11047)), "UriZoneLow") },
+            { GamepadButton.BTN_MOUSE_LOW_DOWN, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11718), DTLocalization.GetString(11048)), "UriZoneLow") },
+            { GamepadButton.BTN_MOUSE_LOW_LEFT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11718), DTLocalization.GetString(11049)), "UriZoneLow") },
+            { GamepadButton.BTN_MOUSE_LOW_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11718), DTLocalization.GetString(11050)), "UriZoneLow") },
+            { GamepadButton.BTN_MOUSE_MED_UP, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11719), DTLocalization.GetString(11047)), "UriZoneMed") },
+            { GamepadButton.BTN_MOUSE_MED_DOWN, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11719), DTLocalization.GetString(11048)), "UriZoneMed") },
+            { GamepadButton.BTN_MOUSE_MED_LEFT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11719), DTLocalization.GetString(11049)), "UriZoneMed") },
+            { GamepadButton.BTN_MOUSE_MED_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11719), DTLocalization.GetString(11050)), "UriZoneMed") },
+            { GamepadButton.BTN_MOUSE_HIGH_UP, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11720), DTLocalization.GetString(11047)), "UriZoneHigh", "UriZoneHighUpMouse") },
+            { GamepadButton.BTN_MOUSE_HIGH_DOWN, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11720), DTLocalization.GetString(11048)), "UriZoneHigh", "UriZoneHighDownMouse") },
+            { GamepadButton.BTN_MOUSE_HIGH_LEFT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11720), DTLocalization.GetString(11049)), "UriZoneHigh", "UriZoneHighLeftMouse") },
+            { GamepadButton.BTN_MOUSE_HIGH_RIGHT, new SupportedGamepadButton(GetZoneDirectionText(DTLocalization.GetString(11720), DTLocalization.GetString(11050)), "UriZoneHigh", "UriZoneHighRightMouse") },
             { GamepadButton.BTN_MOUSE_SCROLL_UP, new SupportedGamepadButton(DTLocalization.GetString(11754), "UriMouseScrollUp") },
             { GamepadButton.BTN_MOUSE_SCROLL_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11753), "UriMouseScrollDown") },
         };
